The event parser loses status code accesses that arrive at the wrong moment. While a type 2 event is still being collected, a new diagnosis access at address 0 is ignored and the parser keeps waiting for the missing bytes. Right after an event, such an access only ends the sequence and is never decoded. If the device re-reports its status, or a capture starts mid-sequence, events are dropped or lost. I'd like a `ResyncOnStatusCode` option that treats any address-0 diagnosis access as a fresh start. It should be off by default so existing results stay the same.

The parser is a state machine over frames fed in capture order. Only the STATUS_CODE and POST_EVENT states look at diagnosis accesses at address 0. Once a type 2 start moves it to EVENT_QUALIFIER, it waits for reads at `_expectedAddress`, which is 1, 2 and 3 there and at least 4 after an event. The waiting states leave everything else alone except ISDU and PAGE traffic. A later address-0 read or write is never equal to `_expectedAddress`, so it returns null and changes nothing. In POST_EVENT, an address-0 write is handled as a confirmation, but an address-0 read falls into the final else. That branch resets the state without looking at the frame, as its comment says.

Here is what that does in practice. Take a read at address 0 carrying 0x80, followed by another read at address 0 carrying 0x04 because the device reported its status again. Today the second frame gives null and the parser still sits in EVENT_QUALIFIER waiting for address 1. With the option, it drops the partial event and decodes 0x04 as a type 1 status. Bit 2 is set and bits 0, 1 and 3 are clear, so the event code is 0x6320 and the event is returned at once.

The second case is an event finishing at address 3, followed by a read at address 0 with 0x84. Today the sequence ends on that frame and returns null. The parser is back in STATUS_CODE, so the following reads at 1, 2 and 3 are ignored too, and the whole second event is lost. With the option, 0x84 starts a new type 2 event and `_expectedAddress` becomes 1 again.

I want this opt-in rather than the new default. Some captures probably contain address-0 accesses that are not meant as a new start, and callers only construct the parser, restart it and feed frames. A public bool property, false by default, keeps every present result. The option is a setting rather than parse state, so RestartParsing leaves it alone, and its doc comment says so.

For the mechanics I use `goto case ParseState.STATUS_CODE` after setting the state back to STATUS_CODE. That reuses the start handling exactly, including the confirmation branch for writes and the type 1 and type 2 split, without copying it. Pulling the STATUS_CODE body into a helper would also work. But it moves about thirty lines for no gain, and POST_EVENT already copies the confirmation block once. Setting `state` before the jump matters, because the STATUS_CODE case only assigns the state for a type 2 start. A type 1 or confirmation would otherwise leave the parser in the old waiting state.

The new branch goes in EVENT_QUALIFIER, EVENT_CODE_1 and EVENT_CODE_2, after the expected-read test and before the ISDU and PAGE tests. Address 0 can never equal `_expectedAddress` in those states, so order does not affect the normal path. In POST_EVENT, the jump sits inside the existing else and is limited to diagnosis at address 0. Address-0 writes never reach that branch because the earlier one catches them, so in practice only reads are re-examined. Process data and accesses at other addresses still behave as today in every state.

Some edge cases need care. Mid-event, a write at address 0 now yields a confirmation while the option is on, and the partial event is discarded. `currentEvent` is simply overwritten, and since Ids are handed out only when an event is returned, no Id is spent on it. The POST_EVENT clone path is untouched. Two comments become false and need mending: the EVENT_QUALIFIER comment that only ISDU or page traffic abandons the partial event, and the POST_EVENT comment that the frame is never re-examined.

Tests should pin down a few things. With the default, both sequences above give the same nulls as today. With the option, the first gives a type 1 event with code 0x6320 on the second frame, and the second starts a new type 2 event whose reads at 1, 2 and 3 complete it. A process data frame mid-event still leaves the state alone, and event Ids keep running without gaps after a resync.

@@ -31,6 +31,15 @@
     /// 3, and a following event's qualifier at 4.
     /// </summary>
     private int _expectedAddress;
+
+    /// <summary>
+    /// When true, a diagnosis access at address 0 that arrives while a type 2 event is being
+    /// collected, or right after one, is taken as a new status code: a partial event is dropped
+    /// and the frame is parsed as in the STATUS_CODE state. False by default, which ignores such
+    /// frames mid-event and lets them only end the sequence after one. RestartParsing leaves it
+    /// as it is.
+    /// </summary>
+    public bool ResyncOnStatusCode { get; set; } = false;
 
     public IolinkEventParser() {
       RestartParsing();
@@ -92,11 +101,15 @@
           break;
         case ParseState.EVENT_QUALIFIER:
           // Other frames, such as process data or a diagnosis access at another address, leave the
-          // state as it is; only ISDU or page traffic abandons the partial event.
+          // state as it is; only ISDU or page traffic abandons the partial event, and with
+          // ResyncOnStatusCode also a diagnosis access at address 0, which is then parsed as a start.
           if (frame.ComChannel == ComChannel.DIAGNOSIS && frame.Address == _expectedAddress && frame.AccessType == AccessType.ACCESS_READ) {
             parseEventQualifier(currentEvent, frame);
             _expectedAddress++;
             state = ParseState.EVENT_CODE_1;
+          } else if (ResyncOnStatusCode && frame.ComChannel == ComChannel.DIAGNOSIS && frame.Address == 0) {
+            state = ParseState.STATUS_CODE;
+            goto case ParseState.STATUS_CODE;
           } else if (frame.ComChannel == ComChannel.ISDU) {
             state = ParseState.STATUS_CODE;
           } else if (frame.ComChannel == ComChannel.PAGE) {
@@ -110,6 +123,9 @@
             currentEvent.EventCode = (ushort)(data << 8);
             _expectedAddress++;
             state = ParseState.EVENT_CODE_2;
+          } else if (ResyncOnStatusCode && frame.ComChannel == ComChannel.DIAGNOSIS && frame.Address == 0) {
+            state = ParseState.STATUS_CODE;
+            goto case ParseState.STATUS_CODE;
           } else if (frame.ComChannel == ComChannel.ISDU) {
             state = ParseState.STATUS_CODE;
           } else if (frame.ComChannel == ComChannel.PAGE) {
@@ -123,6 +139,9 @@
             addToList = true;
             _expectedAddress++;
             state = ParseState.POST_EVENT;
+          } else if (ResyncOnStatusCode && frame.ComChannel == ComChannel.DIAGNOSIS && frame.Address == 0) {
+            state = ParseState.STATUS_CODE;
+            goto case ParseState.STATUS_CODE;
           } else if (frame.ComChannel == ComChannel.ISDU) {
             state = ParseState.STATUS_CODE;
           } else if (frame.ComChannel == ComChannel.PAGE) {
@@ -147,9 +166,12 @@
             addToList = true;
             state = ParseState.STATUS_CODE;
           } else {
-            // Anything else ends the sequence without re-examining this frame as a new status
-            // code.
-            state = ParseState.STATUS_CODE;
+            // Anything else ends the sequence. Without ResyncOnStatusCode this frame is not
+            // re-examined as a new status code; with it, a diagnosis access at address 0 is.
+            state = ParseState.STATUS_CODE;
+            if (ResyncOnStatusCode && frame.ComChannel == ComChannel.DIAGNOSIS && frame.Address == 0) {
+              goto case ParseState.STATUS_CODE;
+            }
           }
           break;
       }
